A report type tells a caller which report to ask for, but not what kind of file comes back. Tab-delimited, comma-separated or XML is mentioned only in comment prose, and for some types the comment is silent or contradicts itself, so every consumer has to hard-code its own guess before parsing. Callers should be able to ask a report type for its file format and, for delimited files, its field separator. Where the format is not clearly documented, the answer must say so, and undefined values must be rejected. Existing names and numbers stay as they are.

ReportType is a plain enum: each member carries a name, a number and a summary comment. The name is enough to request a report, but the next step for any consumer is to read the file that comes back, and for that it has to know whether to split on tabs, split on commas or load an XML document. That knowledge lives only in the comments, where no program can reach it.

The comments are not even a complete source. The summary of _GET_FBA_FULFILLMENT_INVENTORY_HEALTH_DATA_ describes the inventory information in the report and never mentions a format. _GET_STRANDED_INVENTORY_LOADER_DATA_ says only that the report is not filterable. _SC_VAT_TAX_REPORT_ goes the other way and claims to be tab-delimited and comma-separated in the same sentence. Someone writing a parser from these texts has to guess, and two people can guess differently.

So I want the enum's own home to answer the question. The natural shape in C# is an extension method on ReportType, GetFileFormat, returning a small enum, ReportFileFormat, with Unspecified, TabDelimited, CommaDelimited and Xml. A second extension, GetDelimiter, turns that into a nullable character, because the separator is what a delimited reader actually needs.

The tempting shortcut is to derive the format from the member name: XML in the name means XML, CSV means commas, FLAT_FILE means tabs. I reject it. Many names carry none of these words, _GET_PENDING_ORDERS_DATA_ among them, so a fallback would still be needed. A flat file also does not settle the separator, since it can be split by tabs or by commas. A rule over names would return confident answers that nobody has checked.

An attribute on every member is the other serious candidate. It keeps the fact beside the name, but it needs reflection to read, and a forgotten attribute shows up only at run time, just as a forgotten case does. A switch is simple, needs no reflection, and groups the members by format so that a reviewer can scan one list per format. The cost is a second place to maintain, so I put a remark on the enum itself saying that new members belong in GetFileFormat too.

The types with no clear answer deserve the most care. I do not want to fill those gaps from memory or by analogy, because a wrong separator does not fail loudly: a tab-delimited line split on commas usually yields one wide column and a puzzling error much later. Unspecified is therefore a real answer, it is the zero value of ReportFileFormat, and it tells the caller to look at the content before choosing a parser.

Ten members fall in that group: the inactive, back-compat and cancelled listings, the archived orders, the two pending orders reports whose summaries only say "a report", the inventory health report, both stranded inventory reports, and the VAT tax report. _GET_FLAT_FILE_ARCHIVED_ORDERS_DATA_BY_ORDER_DATE_ and _GET_CONVERGED_FLAT_FILE_PENDING_ORDERS_DATA_ are flat files by name, but their summaries give no separator, so they stay unspecified as well. Each of the ten gets a remark, so that a reader of the member learns why the method declines to answer.

_GET_XML_BROWSE_TREE_DATA_ is the one place where I do lean on a name. Its summary describes the browse tree guide and not the file, yet the name says XML outright, and XML leaves no separator to decide. I map it to Xml and record that reasoning in its remark. For the remaining members the mapping is meant to follow what their summaries state, and that list is the part that most needs a second reader.

Take two inputs. For _GET_XML_BROWSE_TREE_DATA_ today, a caller can get the name and the number 58 and nothing more. With the new methods, GetFileFormat returns Xml and GetDelimiter returns null. For _GET_AFN_INVENTORY_DATA_, GetFileFormat returns TabDelimited and GetDelimiter returns the tab character, so a reader can be set up without a private lookup table.

The VAT report shows the cautious side. Its comment today supports either '\t' or ',', depending on which half of the sentence one believes. Afterwards GetFileFormat gives Unspecified and GetDelimiter gives null. Null thus covers both XML and unspecified, which is acceptable because both mean there is no separator to offer; a caller that has to tell them apart asks GetFileFormat, and the comment on GetDelimiter says as much.

An enum variable can hold any number, so (ReportType)59 compiles although the last defined member is 58. Returning Unspecified for it would blur "the documentation is silent" with "this is not a report type at all". I let the switch fall through to an ArgumentOutOfRangeException that names the parameter and carries the value. The same path catches a member that someone adds later without listing it, and GetDelimiter inherits the behaviour because it goes through GetFileFormat. The exception type is the only reason the file needs the System namespace.

Compatibility is simple as long as the members themselves are left alone. ExportReport in the seller central project calls ReportType.ToString(), so a member name can end up in output, and numbers may well be stored somewhere. No member is renamed, renumbered or moved; they only gain remarks. The new types share the namespace with the enum, so it still has to be checked that nothing else there is already called ReportFileFormat or ReportTypeExtensions.

The first thing a test should pin down is completeness: walk Enum.GetValues for ReportType and assert that GetFileFormat throws for none of them. That turns a forgotten case into a failing build instead of a surprise in production. Next to it belongs a check that the set of unspecified types is exactly the ten named above, so that nobody widens or shrinks it by accident.

Beyond that, one example per format is enough: a tab-delimited type giving '\t', a comma-delimited one such as _GET_CSV_MFN_PRIME_RETURNS_REPORT_ giving ',', and an XML type and the VAT report both giving null while their formats differ. One last case should cast 59 to ReportType and expect the exception from both methods. If somebody later confirms the real format of an unspecified report, the work is to move one case label and correct that member's comment.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Quaberia.Ecommerce.Amazon.Objects
 {
     /// <summary>
     /// Use GetReportList to retrieve the list of report requests that you have submitted.These reports are only available for 90 days
     /// </summary>
+    /// <remarks>
+    /// Every member must also be listed in <see cref="ReportTypeExtensions.GetFileFormat"/>, which tells callers how to read the report.
+    /// </remarks>
     public enum ReportType
     {
         #region Listings
@@ -24,11 +29,17 @@
         /// <summary>
         /// [GET_MERCHANT_LISTINGS_INACTIVE_DATA_] these are listings that are incomplete for several reasons: listings with quantities, invalid listings that have no product matches, listings with cancelled expiration dates, and listings with cancelled SKUs.
         /// </summary>
+        /// <remarks>
+        /// No file format is documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_MERCHANT_LISTINGS_INACTIVE_DATA_ = 3,
 
         /// <summary>
         /// [GET_MERCHANT_LISTINGS_DATA_BACK_COMPAT_] returns the same report as GET_MERCHANT_LISTINGS_DATA, but in a format that is compatible with legacy applications written for the Amazon Seller Exchange API.
         /// </summary>
+        /// <remarks>
+        /// The legacy format is not documented further, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_MERCHANT_LISTINGS_DATA_BACK_COMPAT_ = 4,
 
         /// <summary>
@@ -44,6 +55,9 @@
         /// <summary>
         /// [GET_MERCHANT_CANCELLED_LISTINGS_DATA_] these are listings that were cancelled and removed from the website.
         /// </summary>
+        /// <remarks>
+        /// No file format is documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_MERCHANT_CANCELLED_LISTINGS_DATA_ = 7,
         #endregion
 
@@ -82,6 +96,9 @@
         /// <summary>
         /// [GET_FLAT_FILE_ARCHIVED_ORDERS_DATA_BY_ORDER_DATE_] returns a report of archived orders sorted by order creation time. Archived orders are orders that are more than 90 days old or were cancelled.
         /// </summary>
+        /// <remarks>
+        /// The separator of this flat file is not documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_FLAT_FILE_ARCHIVED_ORDERS_DATA_BY_ORDER_DATE_ = 14,
 
         /// <summary>
@@ -102,11 +119,17 @@
         /// <summary>
         /// [GET_PENDING_ORDERS_DATA_] returns a report of orders sorted by date of last update. This report does not include orders that have already shipped. You can request this report a maximum of 48 times per day
         /// </summary>
+        /// <remarks>
+        /// No file format is documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_PENDING_ORDERS_DATA_ = 18,
 
         /// <summary>
         /// [GET_CONVERGED_FLAT_FILE_PENDING_ORDERS_DATA_] returns a report of all orders that do not yet have a shipment confirmation. Typically, returns data for all pending orders.
         /// </summary>
+        /// <remarks>
+        /// The separator of this flat file is not documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_CONVERGED_FLAT_FILE_PENDING_ORDERS_DATA_ = 19,
         #endregion
 
@@ -220,6 +243,9 @@
         /// <summary>
         /// [GET_FBA_FULFILLMENT_INVENTORY_HEALTH_DATA_] returns a report that gives you your current inventory information, including items that are out of stock, items that you no longer sell, and items that do not sell well.
         /// </summary>
+        /// <remarks>
+        /// No file format is documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_FBA_FULFILLMENT_INVENTORY_HEALTH_DATA_ = 40,
 
         /// <summary>
@@ -245,11 +271,17 @@
         /// <summary>
         /// [GET_STRANDED_INVENTORY_UI_DATA_] the user interface for this report enables you to filter inventory you may want to target for review through more than 50 selectable columns. For more information, see the Seller Central Help.
         /// </summary>
+        /// <remarks>
+        /// No file format is documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_STRANDED_INVENTORY_UI_DATA_ = 45,
 
         /// <summary>
         /// [GET_STRANDED_INVENTORY_LOADER_DATA_] this report is not filterable.
         /// </summary>
+        /// <remarks>
+        /// No file format is documented, so it is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _GET_STRANDED_INVENTORY_LOADER_DATA_ = 46,
 
         /// <summary>
@@ -306,6 +338,9 @@
         /// <summary>
         /// [_SC_VAT_TAX_REPORT_] returns a flat-file, tab-delimited, comma-separated values (CSV) report of VAT calculations on each of a seller's tax invoices.
         /// </summary>
+        /// <remarks>
+        /// The summary names both tabs and commas as separator, so the format is reported as <see cref="ReportFileFormat.Unspecified"/>.
+        /// </remarks>
         _SC_VAT_TAX_REPORT_ = 56,
 
         /// <summary>
@@ -318,7 +353,140 @@
         /// <summary>
         /// [_GET_XML_BROWSE_TREE_DATA_] the Amazon.com Browse Tree Guide helps Amazon.com sellers find the most appropriate and specific browse nodes for their products on Amazon.com.
         /// </summary>
+        /// <remarks>
+        /// The summary names no file format; <see cref="ReportFileFormat.Xml"/> is taken from the name of the report.
+        /// </remarks>
         _GET_XML_BROWSE_TREE_DATA_ = 58
         #endregion
+    }
+
+    /// <summary>
+    /// File format in which a report is returned.
+    /// </summary>
+    public enum ReportFileFormat
+    {
+        /// <summary>
+        /// The format is not clearly documented. Inspect the content before choosing a parser.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Flat file with fields separated by tabs.
+        /// </summary>
+        TabDelimited = 1,
+
+        /// <summary>
+        /// Flat file with fields separated by commas.
+        /// </summary>
+        CommaDelimited = 2,
+
+        /// <summary>
+        /// XML document.
+        /// </summary>
+        Xml = 3
+    }
+
+    /// <summary>
+    /// Describes how the report behind a <see cref="ReportType"/> has to be read.
+    /// </summary>
+    public static class ReportTypeExtensions
+    {
+        /// <summary>
+        /// Returns the file format of the report, or <see cref="ReportFileFormat.Unspecified"/> when it is not clearly documented.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known report type.</exception>
+        public static ReportFileFormat GetFileFormat(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType._GET_FLAT_FILE_OPEN_LISTINGS_DATA_:
+                case ReportType._GET_MERCHANT_LISTINGS_ALL_DATA_:
+                case ReportType._GET_MERCHANT_LISTINGS_DATA_:
+                case ReportType._GET_MERCHANT_LISTINGS_DATA_LITE_:
+                case ReportType._GET_MERCHANT_LISTINGS_DATA_LITER_:
+                case ReportType._GET_CONVERGED_FLAT_FILE_SOLD_LISTINGS_DATA_:
+                case ReportType._GET_FLAT_FILE_ACTIONABLE_ORDER_DATA_:
+                case ReportType._GET_FLAT_FILE_ORDERS_DATA_:
+                case ReportType._GET_CONVERGED_FLAT_FILE_ORDER_REPORT_DATA_:
+                case ReportType._GET_FLAT_FILE_ALL_ORDERS_DATA_BY_LAST_UPDATE_:
+                case ReportType._GET_FLAT_FILE_ALL_ORDERS_DATA_BY_ORDER_DATE_:
+                case ReportType._GET_FLAT_FILE_PENDING_ORDERS_DATA_:
+                case ReportType._GET_FLAT_FILE_RETURNS_DATA_BY_RETURN_DATE_:
+                case ReportType._GET_SELLER_FEEDBACK_DATA_:
+                case ReportType._GET_V1_SELLER_PERFORMANCE_REPORT_:
+                case ReportType._GET_AFN_INVENTORY_DATA_:
+                case ReportType._GET_AFN_INVENTORY_DATA_BY_COUNTRY_:
+                case ReportType._GET_FBA_FULFILLMENT_CURRENT_INVENTORY_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_MONTHLY_INVENTORY_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_INVENTORY_RECEIPTS_DATA_:
+                case ReportType._GET_RESERVED_INVENTORY_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_INVENTORY_SUMMARY_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_INVENTORY_ADJUSTMENTS_DATA_:
+                case ReportType._GET_FBA_MYI_UNSUPPRESSED_INVENTORY_DATA_:
+                case ReportType._GET_FBA_MYI_ALL_INVENTORY_DATA_:
+                case ReportType._GET_RESTOCK_INVENTORY_RECOMMENDATIONS_REPORT_:
+                case ReportType._GET_FBA_FULFILLMENT_INBOUND_NONCOMPLIANCE_DATA_:
+                case ReportType._GET_FBA_INVENTORY_AGED_DATA_:
+                case ReportType._GET_EXCESS_INVENTORY_DATA_:
+                case ReportType._GET_FBA_ESTIMATED_FBA_FEES_TXT_DATA_:
+                case ReportType._GET_FBA_REIMBURSEMENTS_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_CUSTOMER_RETURNS_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_CUSTOMER_SHIPMENT_REPLACEMENT_DATA_:
+                case ReportType._GET_FBA_RECOMMENDED_REMOVAL_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_REMOVAL_ORDER_DETAIL_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_REMOVAL_SHIPMENT_DETAIL_DATA_:
+                    return ReportFileFormat.TabDelimited;
+
+                case ReportType._GET_CSV_MFN_PRIME_RETURNS_REPORT_:
+                case ReportType._GET_FLAT_FILE_MFN_SKU_RETURN_ATTRIBUTES_REPORT_:
+                case ReportType._GET_AMAZON_FULFILLED_SHIPMENTS_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_CUSTOMER_SHIPMENT_SALES_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_CUSTOMER_SHIPMENT_PROMOTION_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_CUSTOMER_TAXES_DATA_:
+                    return ReportFileFormat.CommaDelimited;
+
+                case ReportType._GET_XML_ALL_ORDERS_DATA_BY_LAST_UPDATE_:
+                case ReportType._GET_XML_ALL_ORDERS_DATA_BY_ORDER_DATE_:
+                case ReportType._GET_XML_RETURNS_DATA_BY_RETURN_DATE_:
+                case ReportType._GET_XML_MFN_PRIME_RETURNS_REPORT_:
+                case ReportType._GET_XML_MFN_SKU_RETURN_ATTRIBUTES_REPORT_:
+                case ReportType._GET_VAT_TRANSACTION_DATA_:
+                case ReportType._GET_XML_BROWSE_TREE_DATA_:
+                    return ReportFileFormat.Xml;
+
+                case ReportType._GET_MERCHANT_LISTINGS_INACTIVE_DATA_:
+                case ReportType._GET_MERCHANT_LISTINGS_DATA_BACK_COMPAT_:
+                case ReportType._GET_MERCHANT_CANCELLED_LISTINGS_DATA_:
+                case ReportType._GET_FLAT_FILE_ARCHIVED_ORDERS_DATA_BY_ORDER_DATE_:
+                case ReportType._GET_PENDING_ORDERS_DATA_:
+                case ReportType._GET_CONVERGED_FLAT_FILE_PENDING_ORDERS_DATA_:
+                case ReportType._GET_FBA_FULFILLMENT_INVENTORY_HEALTH_DATA_:
+                case ReportType._GET_STRANDED_INVENTORY_UI_DATA_:
+                case ReportType._GET_STRANDED_INVENTORY_LOADER_DATA_:
+                case ReportType._SC_VAT_TAX_REPORT_:
+                    return ReportFileFormat.Unspecified;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "No file format is recorded for this report type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field separator of a delimited report, or null when the report is XML or its format is unspecified.
+        /// Use <see cref="GetFileFormat"/> to tell these two apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known report type.</exception>
+        public static char? GetDelimiter(this ReportType reportType)
+        {
+            switch (reportType.GetFileFormat())
+            {
+                case ReportFileFormat.TabDelimited:
+                    return '\t';
+                case ReportFileFormat.CommaDelimited:
+                    return ',';
+                default:
+                    return null;
+            }
+        }
     }
 }
